While a side dungeon is being played, the only thing the rest of the game can learn from it is whether it has been passed. A player held back at the gate cannot be told how many monsters are left, because that number is worked out only to answer yes or no. We want the side dungeon to make available how many of its monsters are still alive and how many there are in total. It should also tell interested parties when play begins and whenever either number changes, so a display need not poll. When the gate opens and how clears are counted must stay as they are.

The side dungeon knows its state through two static counters on SubSceneManager, curMonsterCount and deadMonsterCount. IsPassed subtracts one from the other and compares the result with zero, so the useful number, how many monsters still live, exists for an instant inside an expression and is then thrown away. The only other sign of progress is in Update, which sets isCleared and raises clearCounts once the dungeon is passed. Between entering and passing, nothing in this class says anything.

That matters because the gate asks IsPassed in both directions, to open and to refuse. A refusal is the moment when a player wants to know whether one monster is hiding or ten are. Any display could read the two counters itself and repeat the subtraction, but then the rule for what counts as left would live in two places. The rule belongs next to IsPassed, and IsPassed should rest on it.

So I add GetRemainingMonsters and GetTotalMonsters as static methods, in keeping with the static IsPassed, and a static ProgressChanged event carrying both numbers. The event is static because a display probably outlives any single side dungeon, and a fresh scene object is probably made for each visit. The price is that a listener has to unsubscribe when it goes away, which I state in the comment on the event. I declare a small delegate of my own because both arguments are integers, and the names remaining and total keep them from being swapped by a reader.

The subtraction needs one decision. The present comparison is less than or equal to zero, not equality, so it tolerates more deaths than monsters counted. A display should never show minus one, so the remaining number stops at zero. With 5 counted and 6 dead, the present expression gives -1, which passes; the new method gives 0, and IsPassed compares that with 0 and also passes. With 5 counted and 3 dead, the present expression gives 2 and IsPassed is false; the new method gives 2 and IsPassed is still false. The answer is the same for every pair of counts.

For noticing changes I considered raising the event at the place where a monster's death is counted. That is outside this class, and there may be more than one such place. Update already runs every frame and already looks at the counts through IsPassed, so comparing them there with the last pair reported costs two integer comparisons and catches a change whatever caused it. Two deaths within one frame then give one report, say from 3 left to 1 left, which is fine for a display.

The last reported pair lives on the instance and starts at -1 for both. Neither number should ever be -1, so the first Update of every side dungeon reports, even when the new dungeon happens to have the same numbers as the one before it. That gives a listener its opening value, such as 5 left of 5. I compare the total as well as the remaining number: if one monster dies and one is added in the same frame, the remaining number stands still but the total does not, and the display should follow.

Order matters at the end. When the fifth of 5 monsters dies, Update first sets isCleared and raises clearCounts, and only then reports 0 left of 5. A listener that reacts to zero therefore finds the clear already tallied, which is useful since the main scene compares clearCounts with generateCounts. The reverse order would have it see a dungeon with nothing left that is not yet counted as cleared. An empty side dungeon goes the same way on its first Update: it is tallied, then reported as 0 of 0.

I store the pair before calling the listeners. If one of them throws, the same report is not repeated on every later frame, and the clear has been counted already. With no listener at all the event is null, so I check that before the call. A display that subscribes halfway through misses the opening report, but it can read the two methods at once to fill itself in. After the dungeon is left, those methods go on giving the last counts until something resets them, so their comments speak of the current or last side dungeon.

A test should pin down that IsPassed agrees with the old comparison for counts below, equal to and above the deaths. It should check that the first Update reports exactly once, that an Update with unchanged counts reports nothing, and that a death gives one report with the lowered number. It should also read clearCounts from inside a listener when zero is reported and find it already raised, and see that later frames do not raise it again.

@@ -3,14 +3,29 @@
 /// <summary>
 /// The side dungeon behind a sub-scene gate: a small floor of its own, built like a dungeon
 /// floor, with the gate back to the main floor at its exit. It is passed once every monster made
-/// there has died.
+/// there has died. While it is played it tells how many of them are left.
 /// </summary>
 public class SubScene : SceneBase<SubScene>
 {
     public static int generateCounts;
     public static int clearCounts;
 
+    /// <summary>
+    /// Takes the number of monsters still alive in the side dungeon and the number made there.
+    /// </summary>
+    public delegate void ProgressHandler(int remaining, int total);
+
+    /// <summary>
+    /// Raised on the first update of a side dungeon and whenever either number changes. It is
+    /// static and outlives the scene, so a listener must unsubscribe when it goes away.
+    /// </summary>
+    public static event ProgressHandler ProgressChanged;
+
     protected bool isCleared;
+
+    // The numbers last given to ProgressChanged; -1 until the first report.
+    protected int reportedRemaining = -1;
+    protected int reportedTotal = -1;
 
     /// <summary>
     /// Builds a new side dungeon and switches to it; the main floor's root waits hidden.
@@ -34,9 +49,26 @@
         GameData.ShiftSceneProcedure(SceneType.eSubCommon);
     }
 
+    /// <summary>
+    /// The monsters still alive in the current or last side dungeon, never below zero.
+    /// </summary>
+    public static int GetRemainingMonsters()
+    {
+        int remaining = SubSceneManager.curMonsterCount - SubSceneManager.deadMonsterCount;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// All monsters counted for the current or last side dungeon, dead ones included.
+    /// </summary>
+    public static int GetTotalMonsters()
+    {
+        return SubSceneManager.curMonsterCount;
+    }
+
     public static bool IsPassed()
     {
-        return SubSceneManager.curMonsterCount - SubSceneManager.deadMonsterCount <= 0;
+        return GetRemainingMonsters() == 0;
     }
 
     protected override void Awake()
@@ -76,6 +108,8 @@
             isCleared = true;
             clearCounts++;
         }
+        // After the tally, so that a listener told of zero finds the clear counted.
+        ReportProgress();
     }
 
     /// <summary>
@@ -86,4 +120,23 @@
         ElementsFactory.CreateGatesFactory(MaskGridBindType.eMainScene,
             GridBase.GetLocalPositionByMatrixPos((int)portalPos.x, (int)portalPos.y), SceneType.eSubCommon);
     }
+
+    /// <summary>
+    /// Raises ProgressChanged if the numbers differ from those last reported.
+    /// </summary>
+    protected void ReportProgress()
+    {
+        int remaining = GetRemainingMonsters();
+        int total = GetTotalMonsters();
+        if (remaining == reportedRemaining && total == reportedTotal)
+        {
+            return;
+        }
+        reportedRemaining = remaining;
+        reportedTotal = total;
+        if (ProgressChanged != null)
+        {
+            ProgressChanged(remaining, total);
+        }
+    }
 }
